When the advanced settings dialog shows all its settings disabled, pressing OK still saves them, so values the user could not choose overwrite the configuration. OK on a locked dialog should just close it and leave the stored configuration untouched.

DisableAllControls turns off every radio button, picker and check box but deliberately leaves OK and Cancel enabled so that the dialog can be closed. The OK handler knows nothing of that state. It goes straight into the save and assigns dtCheckTime.Value to _notification.Config.UpdateCheckTime, whether or not the user could touch that picker. The comment at the top of the file says a stored check time of DateTime.MinValue keeps every setting control disabled, so this is a state the dialog really reaches.

Take that case. The disabled check picker holds its own default, the moment it was created, say 3 March 2024 09:15. Today OK replaces DateTime.MinValue with that moment, and the marker for an unconfigured system is lost; the next time the dialog opens, it probably treats the system as configured. With the change, OK closes the dialog and the stored value stays DateTime.MinValue. In an unlocked dialog, moving the check time from 08:00 to 07:30 and pressing OK still stores 07:30.

I want DisableAllControls itself to record the lock, and the OK handler to consult it before the first assignment. Every path that locks the dialog is then covered, without repeating in the handler whatever condition led there. Disabling OK as well would also prevent the write, but it goes against the stated intent that both buttons can close the dialog. Reading one control's Enabled property would work too, but it ties the save to a detail of a single control. The lock never needs clearing as long as nothing turns the radio buttons back on, which I believe holds but should check.

The early exit stays inside the existing debug scope, so an OK press is still traced, with one extra message explaining why nothing is saved. A test should pin down that OK on a locked dialog closes it and leaves UpdateCheckTime and the rest of the configuration alone, including the configuration update time, and that an unlocked dialog still saves. Since nothing changes in the locked case, the tray menu needs no refresh either.

@@ -6,7 +6,8 @@
  * time is DateTime.MinValue, in which case every setting control stays disabled. Two properties
  * convert between the stored flags and the four radio buttons. Every radio button change runs
  * UpdateControls, which enables the pickers and relabels them for the chosen mode. Saving also
- * records the configuration update time and refreshes the tray context menu.
+ * records the configuration update time and refreshes the tray context menu. While the setting
+ * controls are locked, OK closes the dialog without saving.
  */
 using System;
 using System.ComponentModel;
@@ -480,6 +481,15 @@
             // The debug scope wraps the whole save, including closing the dialog.
             using (Log.DebugScoped("OlpNotifier: Saving settings"))
             {
+                // Locked controls hold values the user could not choose, so they must not reach the
+                // configuration.
+                if (SettingsLocked)
+                {
+                    Log.Debug("Settings: Locked, closing without saving");
+                    Close();
+                    return;
+                }
+
                 // Save options
                 _notification.Config.UpdateCheckTime = dtCheckTime.Value;
                 // The next download time is reset only when the download time actually changes, so
@@ -581,10 +591,17 @@
         }
 
         /// <summary>
-        /// Disables all configuration controls.
+        /// True once the setting controls have been disabled; OK then saves nothing.
+        /// </summary>
+        private bool SettingsLocked { get; set; }
+
+        /// <summary>
+        /// Disables all configuration controls and locks the settings against saving.
         /// </summary>
         private void DisableAllControls()
         {
+            SettingsLocked = true;
+
             // The chained assignment sets every setting control to false. OK and Cancel stay
             // enabled, so the dialog can still be closed.
             rbAutoInstall.Enabled = rbAutoDownload.Enabled = rbAutoCheck.Enabled = rbNoCheck.Enabled = dtInstallTime.Enabled = dtDownloadTime.Enabled = dtCheckTime.Enabled = chkAutoTerminalRollout.Enabled = false;
